The test that a leaderboard row can be worshipped three times a day sits through a full settling wait after each of its four clicks, though the first three have a result it could watch for. It also looks at the counts only after the first click and at the end, so a lost click goes unnoticed. Make it finish sooner and pin every step.

The test clicks the worship button once, calls `TestKit.Settle()`, and checks that `RankList.leftTimesWorship` is 2. Then it clicks three more times, settling after each, and checks that nothing is left and that `me.Worships` is 3. That makes four settlings. I infer that `Settle` runs on for a fixed stretch or until things go quiet, since it takes no condition; it has to allow for an answer that may never show. That is the right price for a refusal, but the three accepted clicks each move two counters the test can already read.

Waiting that way also hides a gap. Suppose the second click were dropped. The present lines see 2 after the first click, then 2, 1 and 0 across the loop, and end on 0 left and 3 taken, which passes. The comment says the fourth is refused, yet in that run the fourth is the third one accepted and nothing has been refused at all. With the counts checked after every click, the second step expects 2 taken and 1 left, finds 1 and 2, and fails there.

So I give the accepted click a small helper, `Worship`, which clicks, runs until the server's count and the client's remainder both have their expected values, and asserts both. For the first click that means 1 taken and 2 left, for the third 3 and 0. The condition needs both sides: the server counts before its reply reaches the client, so stopping on `me.Worships` alone could end too early, and `leftTimesWorship` is static, so alone it could match a value some earlier use left behind. The asserts after the wait repeat the condition on purpose, because they name the wrong count if the wait gives up quietly instead of throwing. A shorter `Settle` would be the other way to save time, but other tests probably lean on it, and it would trade speed for flakiness.

The fourth click keeps its settling. A refusal leaves both counters where they are, so a wait on 3 taken and 0 left would be satisfied before the request even goes out, and the check would prove nothing. Only running on long enough for a wrong acceptance to land makes it meaningful. Its two closing asserts stay as they are now.

One thing to watch is clicking again sooner than before. The helper runs one more `UnityHost.Tick()` after the wait, so the frame that handled the reply is over before the next click. If the client holds off repeated clicks for some time after a reply, the second step would show it as a failing count; I do not expect that, but it still has to be checked by running the test. What should stay pinned is the whole sequence: 2, 1 and 0 left against 1, 2 and 3 taken, then no movement on the fourth.

@@ -96,6 +96,18 @@
 		return s;
 	}
 
+	// A click on a leaderboard row's worship button that the server takes, the given one of the day's
+	// three: run only until the server has counted it and its reply has reached the client.
+	static void Worship(GameObject button, GameServer.Player me, int taken)
+	{
+		int left = 3 - taken;
+		button.SendMessage("OnClick");
+		TestKit.RunUntil(() => me.Worships == taken && RankList.leftTimesWorship == left);
+		UnityHost.Tick();
+		Assert.Equal(taken, me.Worships);
+		Assert.Equal(left, RankList.leftTimesWorship);
+	}
+
 	// Both join the ladder: the foe first (rank 1), then the client's player (rank 2) asking for
 	// the arena as the panel's OpenUI does.
 	GameServer.Player Ladder()
@@ -152,16 +164,12 @@
 		UnityHost.Tick();
 		GameObject worship = board.UIGrid.transform.GetChild(0).GetComponent<RankListItem>().Btn_worship;
 
+		// three taken, each counted before the next click
+		for (int taken = 1; taken <= 3; taken++) Worship(worship, me, taken);
+
+		// the fourth refused: no count moves to wait for, so this one settles
 		worship.SendMessage("OnClick");
 		TestKit.Settle();
-		Assert.Equal(2, RankList.leftTimesWorship);
-		for (int i = 0; i < 3; i++)
-		{
-			worship.SendMessage("OnClick");
-			TestKit.Settle();
-		}
-
-		// three taken, the fourth refused
 		Assert.Equal(0, RankList.leftTimesWorship);
 		Assert.Equal(3, me.Worships);
 	}
